Showing or hiding an optional group of cost-share lines makes the table lay itself out again for every label and editor panel in the group. Switching a group should cost a single layout of the table, so forms that switch several groups stay quick and don't flicker.

Each Show property ends in ShowRows, which walks the group's list and assigns Visible one control at a time. The table is an auto-sizing container, so every child whose visibility really changes makes it measure and arrange itself again, and a changed table size can pass the work on to its parents. All but the last of these passes produce an arrangement that is out of date at the next assignment. Forms set several Show properties one after another, for example switching off three groups in a row, so the waste adds up.

I hold back layout on tlpMietzinsanteile for the length of the loop and let ResumeLayout(true) do the pending work once. The table is the right level, because it is the direct parent of the labels and flow panels being switched. Suspending only the outer control would still leave the table arranging itself for each child. ShowRows has to stop being static to reach the table, which is harmless since it is private and called from instance setters. Leaving out assignments that repeat the current flag would be another idea, but it does nothing for the expensive case, a group that really changes.

Take a group of seven lines, each with a label and a panel. Hiding it today means fourteen Visible changes and up to fourteen layout passes of the table; afterwards it is the same fourteen changes and one pass. For a group with a single line, two passes become one. Three groups hidden in succession still take three passes, one per property, which I accept.

The resume belongs in a finally block: a VisibleChanged handler that throws would otherwise leave the table suspended for good. Suspend calls nest, so a caller that already holds the table's layout back keeps control of it. With an empty list nothing becomes pending, so no layout should follow. A test should count the table's Layout events while a populated group is hidden and shown again, and check that every control in the group has the requested visibility and that the final table size matches today's.

@@ -3,8 +3,9 @@
  * panel of editors built by AddRow. In the constructor, numeric boxes get base-class decimal
  * validators; they are read back as nullable decimals, and the other editors as raw text or check
  * state. Each optional line is also recorded in one of five group lists. A Show property stores
- * its flag and sets Visible on every control of its group. XmlSyncFields saves or loads every
- * editor, whether its line is shown or not.
+ * its flag and sets Visible on every control of its group, holding back the table's layout until
+ * the whole group is switched. XmlSyncFields saves or loads every editor, whether its line is
+ * shown or not.
  */
 using System;
 using System.Collections.Generic;
@@ -175,12 +176,21 @@
 		}
 
 		/// <summary>
-		/// Sets Visible on each control in the list; an empty list does nothing.
-		/// </summary>
-		private static void ShowRows(List<Control> rows, bool visible)
-		{
-			foreach (var control in rows)
-				control.Visible = visible;
+		/// Sets Visible on each control in the list; an empty list changes nothing. The table is
+		/// laid out once after the loop instead of once per control.
+		/// </summary>
+		private void ShowRows(List<Control> rows, bool visible)
+		{
+			tlpMietzinsanteile.SuspendLayout();
+			try
+			{
+				foreach (var control in rows)
+					control.Visible = visible;
+			}
+			finally
+			{
+				tlpMietzinsanteile.ResumeLayout(true);
+			}
 		}
 
 		public void XmlSyncFields(XmlNode part, XmlDirection dir)
